The add-entry page only takes the pay date as eight bare digits, yyyyMMdd. Many phones and date pickers send dates as 2024-03-05, 2024/3/5 or with a time appended, such as "2024-03-05 08:30". Such values fail the numeric check and the user gets NUM, or they are cut to something like "2024-03-" first. The page should also accept a pay date written with '-' or '/' between year, month and day, with or without a trailing time, and store it as the same yyyyMMdd number. Every value that is accepted today must keep its current result.

Today the gomod branch reads paytime from the request and keeps only the first eight characters when the value is longer. Only then does it test the value with WapTool.IsNumeric. A value that passes goes through long.Parse into vo.payTime. Nothing in between understands separators. "2024-3-5" is exactly eight characters, so nothing is cut, and the dashes almost certainly make IsNumeric fail, so INFO becomes NUM. "2024-03-05 08:30" is sixteen characters. It is cut to "2024-03-" and fails the same way. The page only works for people who type the compact form by hand, although separated dates are what pickers and most people write.

I want a small normalising step right where the truncation happens now. A date written with '-' or '/' becomes yyyyMMdd. Everything else keeps exactly the rule the page already has. I can see two other routes. One is a DateTime.TryParse call, but it depends on the server culture and accepts far more than I want, such as month names and two-digit years. The other is to strip every non-digit character, but then "2024-3-5" turns into "202435", a different date. Splitting on the separators and padding month and day to two digits is narrow, predictable and culture-free.

The rule is this. If the value holds no '-' or '/', it is cut to eight characters as before and returned. Otherwise I trim it and drop anything from the first space on, which removes a time of day. Then I split on the separators. The result counts only if there are exactly three parts: a four-digit year and a month and day of one or two digits each. Each part must be only the ASCII digits 0 to 9. I check this with a small local helper and not WapTool.IsNumeric, because I do not know whether IsNumeric also takes a sign such as "+3". A sign would produce something like "2024+305", which long.Parse would reject and which would land in ERROR. When the value does not read as a date, the helper returns the old eight-character cut, so the later check behaves exactly as it does now.

The key property is that no value accepted today changes. To pass today, the first eight characters must be numeric. That almost certainly means no '-' or '/' appears in them, so a separated value that passes today has a first part at least eight characters long. The four-digit year rule rejects it, and the old cut result comes back. "20240305-1230" splits into two parts and still becomes "20240305". "20240305 12:30" has no separator at all and goes down the old path untouched.

Two examples. For "2024-3-5", today the value stays "2024-3-5" and INFO is NUM. With the new lines it becomes "20240305", passes IsNumeric, and vo.payTime is stored as 20240305. For "2024/03/05 08:30", today it is cut to "2024/03/" and gives NUM. With the new lines the time is ignored, the parts "2024", "03" and "05" join to "20240305", and the entry is saved as OK.

Some edge cases remain. A leading space, as in " 2024-3-5", was cut to " 2024-3-" and failed before. Now it is trimmed and accepted. Mixed separators such as "2024-3/5" are accepted, which seems harmless. "2024-0-5" becomes "20240005". I do not check the calendar here because the compact path does not either: "20241399" passes today as well. Real date checking would be a separate decision with its own INFO value, and I leave it out. A value like "2024-123-5" or "24-3-5" fails the part rules and gets the old cut, so it still reports NUM.

The separators live in one static readonly char array beside the other fields. Both the IndexOfAny test and the Split use that array, so the accepted set is defined once. I do not add '.', because a value like "2024.5" looks like a number and I would rather not reinterpret it. The helper and the digit check are private static methods after Page_Load. They touch no page state.

The paytime field is overwritten with the normalised value. The page markup probably echoes paytime back into the form, so after a NUM or WAITING result the user would see "20240305" and not what they typed. That fits the default the page already shows, which is today in yyyyMMdd form. I update the comment at the default assignment to say so, and the file header to mention the accepted formats. The old comment at the truncation line describes only the cut, so it becomes a comment that covers both paths.

Nothing else in the branch changes. The NULL test still looks at paytime being empty. An input of only "-" returns "-" through the old cut and still reaches the NUM check. The order of the NULL, NUM and WAITING checks, the money handling for type 0 and the VisiteCount calls stay as they are.

A test should post paytime values of "2024-3-5", "2024/03/05" and "2024-03-05 08:30" and expect OK with payTime stored as 20240305. It should post "20240305" and "202403051230" and expect the same results as today. It should post "2024-123-5" and "abc" and still expect NUM. The existing page test posts through the same form to the same URL, so these cases fit its helper with only the paytime value varied.

@@ -3,6 +3,7 @@
  * remark and pay date from the request, checks them, and saves a wap_myAccount_Model through
  * wap_myAccount_BLL. The result goes to INFO as NULL, NUM, WAITING or OK, and any thrown exception
  * goes to ERROR instead, for the page markup to show. IsLogin runs before any of this.
+ * The pay date may be posted as yyyyMMdd or with '-' or '/' between year, month and day.
  */
 using System;
 using System.Web;
@@ -32,6 +33,10 @@
         /// </summary>
         public String KL_CheckIPTime = BralaRia.ClassManager.PubConstant.GetAppString("KL_CheckIPTime");
         public System.Collections.Generic.List<class_Model> classList = new System.Collections.Generic.List<class_Model>();
+        /// <summary>
+        /// Characters accepted between year, month and day in a posted pay date.
+        /// </summary>
+        private static readonly char[] PayTimeSeparators = new char[] { '-', '/' };
 
         public string action = "";
         public string page = "";
@@ -46,7 +51,8 @@
             action = GetRequestValue("action");
             page = GetRequestValue("page");
             // Default shown when nothing is posted: today as eight digits in yyyyMMdd form. A
-            // gomod request replaces it with the posted value.
+            // gomod request replaces it with the posted value, brought into the same form when
+            // it was written with separators.
             paytime = String.Format("{0:yyyyMMdd}", System.DateTime.Now);
             IsLogin(userid, GetUrlQueryString());
 
@@ -61,9 +67,10 @@
                     money = GetRequestValue("money");
                     remark = GetRequestValue("remark");
                     paytime = GetRequestValue("paytime");
-                    // Characters after the eighth are dropped, so a value with trailing time
-                    // digits keeps only its yyyyMMdd part before the numeric check.
-                    if (paytime.Length > 8) paytime = paytime.Substring(0, 8);
+                    // A date written with '-' or '/' (2024-3-5, 2024/03/05 08:30) becomes
+                    // yyyyMMdd. Any other value keeps the old rule: characters after the eighth
+                    // are dropped, so trailing time digits leave only the yyyyMMdd part.
+                    paytime = NormalizePayTime(paytime);
 
                     if (money.Trim() == "" || paytime == "")
                     {
@@ -113,6 +120,45 @@
 
         }
 
+        /// <summary>
+        /// Brings a posted pay date into the eight digit yyyyMMdd form. A value with '-' or '/'
+        /// between a four digit year and a one or two digit month and day (2024-3-5, 2024/03/05)
+        /// gets its month and day padded to two digits, and anything after a space, such as a
+        /// time of day, is ignored. Every other value, including a separated one that does not
+        /// read as year, month and day, is cut to its first eight characters as before. The
+        /// calendar itself is not checked, just as it is not for a compact value.
+        /// </summary>
+        private static string NormalizePayTime(string value)
+        {
+            string compact = value.Length > 8 ? value.Substring(0, 8) : value;
+            if (value.IndexOfAny(PayTimeSeparators) < 0) return compact;
+
+            string datePart = value.Trim();
+            int space = datePart.IndexOf(' ');
+            if (space >= 0) datePart = datePart.Substring(0, space);
+
+            string[] parts = datePart.Split(PayTimeSeparators);
+            if (parts.Length != 3) return compact;
+            if (parts[0].Length != 4 || !IsDigits(parts[0])) return compact;
+            if (parts[1].Length > 2 || !IsDigits(parts[1])) return compact;
+            if (parts[2].Length > 2 || !IsDigits(parts[2])) return compact;
+
+            return parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0) return false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
 
     }
 }
